A control result in FMT_CTL_VAR_V013 can hold null, an empty string or several characters in a slot meant for exactly one, and nothing reveals it. Code that writes the slots one after another then gets a shifted result. Let callers ask a filled block which slots are badly sized, by name and in slot order, without changing the layout, the values or how fields are assigned.

Each slot in this struct is a public string field marshalled with SizeConst = 1, but the managed side knows nothing of that width. The header already says that default(FMT_CTL_VAR_V013) leaves every field null, so a slot that a control routine forgets to set stays null, and a slot given a longer string simply keeps it. Neither case raises anything. The VidHospV013 code assigns slots one by one from constants and appends a number of them in turn to a string builder. Appending null or an empty string adds nothing there, so everything after the bad slot moves left by one position; a two-character value moves it right.

I want the struct itself to answer which slots break the one-character rule, because the width is declared here. Turning the fields into checked properties would catch a bad value at assignment, but it could disturb marshalling and anything that relies on these being fields. Throwing is also too strong: a block that is only partly filled is a normal intermediate state, and the caller knows best when it should be complete. So I add a method, GetMisfitSlots, that returns the names and leaves the decision to the caller. It is a method and not a property so that serializers which pick up public properties do not gain a new member.

Writing out sixty comparisons by hand would invite a missed slot, so I walk the public instance fields by reflection. Reflection gives no promise about field order, and the order matters to someone tracing a shifted result, so I sort by Marshal.OffsetOf, which comes from the sequential layout. The struct is boxed once into a local, and the values are read from that copy, so nothing in the caller's block changes. This is slower than direct field access, which seems acceptable for a check made once per filled block.

Take a block where every slot holds "1" except RET_CTL_NUM_IPP, which holds "12". Today that assignment is accepted and the struct offers no way to notice it; with the method, the result is a single name, RET_CTL_NUM_IPP. For default(FMT_CTL_VAR_V013) the result is all sixty names, the last again being RET_CTL_NUM_IPP. An empty string counts as a misfit just like null. A character outside the basic plane has Length 2 in .NET and is reported too, which is right for a slot that is one UTF-16 unit wide.

A test should pin down four things: a fully filled block gives an empty array, the default block gives sixty names in offset order, null, empty and two-character values are each reported, and the marshalled size is the same as before. The check looks at width only and does not judge which character a slot holds. Existing callers get no new behaviour until they call it; having VidHospV013 do so before it builds its line is probably the natural follow-up.

@@ -3,8 +3,12 @@
  * at two bytes each, so the block is 120 bytes and field n (from zero) starts at byte 2n. It
  * shares some field names with FMT_CTL_VAR_I00A but not their positions: RET_CTL_NUM_IPP is at
  * offset 8 there but at offset 118, the last slot, here. Assigning the struct copies all sixty
- * string references. default(FMT_CTL_VAR_V013) leaves every field null.
+ * string references. default(FMT_CTL_VAR_V013) leaves every field null, so GetMisfitSlots names
+ * all sixty slots for it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -238,6 +242,33 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
         public string RET_CTL_NUM_IPP;
 
+        /// <summary>
+        /// Names, in slot order, every slot whose value is not exactly one UTF-16 character: null
+        /// and empty values leave a slot unfilled, longer ones do not fit it. The result is empty
+        /// when all slots are sound. No value is changed.
+        /// </summary>
+        public string[] GetMisfitSlots()
+        {
+            object boxed = this;
+            List<string> misfits = new List<string>();
+
+            // Reflection promises no field order, so the marshalled offsets supply it.
+            IEnumerable<FieldInfo> slots = typeof(FMT_CTL_VAR_V013)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(f => Marshal.OffsetOf(typeof(FMT_CTL_VAR_V013), f.Name).ToInt64());
+
+            foreach (FieldInfo slot in slots)
+            {
+                string value = (string)slot.GetValue(boxed);
+                if (value == null || value.Length != 1)
+                {
+                    misfits.Add(slot.Name);
+                }
+            }
+
+            return misfits.ToArray();
+        }
+
 
     }
 }
